The letters, energy ball and multiball missions each keep their own remaining count, registered total and resetting flag, and each repeats the same steps to count a completion and check for a badge unlock. Any change to how a repeating mission works has to be made up to three times, and one copy can drift unnoticed. The delayed resets also depend on method names typed as strings, so a rename would silently stop them. Put the shared mission rules in one place and have the compiler check those names. Gameplay, rewards, saved counters and analytics must stay exactly the same.

The manager runs three missions that repeat all session, and each has the same skeleton. Something registers, a remaining count and a total go up together, hits bring the remaining count down, a goal is reached, a saved counter is raised, a badge popup may open, and the count goes back to the total. That skeleton is spelled out separately for letters, energy balls and switches, with three sets of private integers and three booleans.

The copies already differ in small ways that look accidental. The switch mission carries _isResettingButtons, which Awake sets to false but ActivateButton and ResetMultiBall never consult. Letters and energy restore their count from a stored total, while switches restore theirs from Switches.Count. None of this is wrong today, but a reader has to compare three versions to learn which differences matter.

The completion step is the clearest repetition. CompleteMultiBall, ResetLettersDelayed and ResetEnergyBallsDelayed each read the badge level, raise the saved counter, read the level again and open the unlock popup if it rose. Only the badge type and the counter method vary. The order matters: if the first read happened after the increase, the two levels would always match and the popup would never open. A rule like that should be written once.

The delayed resets have a different weakness, and the present comment admits it. Invoke receives "ResetEnergyBallsDelayed" and "ResetLettersDelayed" as plain strings, so renaming either method still compiles while the reset stops arriving. The resetting flag would then stay true as well, so that mission could never complete again in that session. Using nameof passes Invoke the same text and makes a missed rename a compile error.

I gather the bookkeeping into a small private nested class, RepeatingMission, holding the total, the remaining count and the resetting flag, along with the badge type and the method that raises the saved counter. The manager keeps everything specific to one mission: the lists of board objects, the gate lights, the ball level and the HUD percentage. Nesting it privately keeps the public surface as it is, so the public methods and statics other code relies on keep their names and signatures.

I consider a base class with one subclass per mission, but the three missions do quite different things to the board when they reset, and that would spread a compact manager over several types. I also consider only a shared helper for the badge check. That removes the most obvious copy but leaves three sets of counters and flags with nothing tying them together. A small state object with the completion step on it covers both without moving the board logic.

Initialisation needs care. The mission objects are created in field initializers, but Awake still clears each one at the point where it zeroes the integers today. That keeps the existing rule that anything registered before Awake is dropped. If I create them in Awake instead, an early registration would hit a null reference rather than being counted and then discarded, which is a different failure from the present one.

For letters, suppose three droppers register. Today _currentLetters and _totalLetters both reach 3, and the third DropLetter brings the remaining count to 0, sets the flag and schedules the reset after 0.5 seconds. With the new lines Remaining and Total both reach 3, the third Advance gives 0, TryBeginReset returns true once, and Invoke uses the same 0.5 second delay. While that wait runs, a further attempt gets false, just as the flag blocks it now.

For energy, take the example the comment already uses, 10 balls and a threshold of 0.2. After 4 are collected the remaining fraction is 0.6 both before and after, and the displayed value is about 0.5. After 8 the fraction is 0.2, which is not below the threshold because the comparison is strict, so nothing starts. The ninth ball gives 0.1 and starts the reset. I keep the strict comparison and the float division as they are.

For switches, three registered means the presses light index 2, then 1, then 0, and the last one opens the gate. Advance runs before Remaining is used as an index, so that order holds. Restoring from Total instead of Switches.Count gives the same number because AddSwitch raises both together. It would differ only if other code put a switch straight into the public list, which is unlikely but still worth checking.

The reward payout is shared only where the order of calls really is the same. Letters and energy both add the score, play the sound and then show the overlay, so they can go through one PayReward method. CompleteMultiBall plays the sound before it adds the score. I leave that sequence alone and say so in its summary, because folding it in would quietly reorder calls that belong to other objects.

PayReward takes a score that has already been multiplied rather than a base reward. Each caller still passes its own reward constant and badge type to ApplyMultipliers, so the numeric type of those constants does not have to be fixed in a new signature. The one shift is that the overlay title and icon are now looked up just before the score is added rather than after it. Those are plain reads, so with a properly filled icon array the player sees no difference.

Two moments inside a reset also stay separate. The remaining count is restored early, before the reward is paid, and the resetting flag is cleared at the very end. Merging them into one call would be tidier, but it would let a new reset start while the old one is still paying out if anything in between collected a ball or dropped a letter. Restore and EndReset are therefore distinct, and the comment explaining that order stays beside the letters reset.

A test should pin the parts that are easy to break. The last dropper schedules exactly one reset, a ball collected during the wait does not schedule a second, and after the reset the remaining count equals the registered total. The badge popup should open on the completion that raises the level and not on the next one at the same level. A second Awake should leave all three missions at zero, and the gate lights should come on from the highest index down.

@@ -38,16 +38,10 @@
     public List<Dropper> Droppers;
 
     /// <summary>
-    /// _currentLetters counts droppers still standing. _totalLetters is the registered count that
-    /// ResetLetters restores it to.
-    /// </summary>
-    private int _currentLetters;
-    private int _totalLetters;
-    /// <summary>
-    /// True from the completing hit until the delayed reset finishes, so hits during the 0.5 second
-    /// wait cannot queue a second reset.
-    /// </summary>
-    private bool _isResettingLetters;
+    /// Its remaining count is the number of droppers still standing, and ResetLetters restores it.
+    /// </summary>
+    private readonly RepeatingMission _lettersMission = new RepeatingMission(
+        GlobalDeclarations.BadgeType.ActivateLetters, IncreaseActivateLetters);
 
     // EnergyBalls:
     [HideInInspector]
@@ -56,24 +50,22 @@
     public Color[] EnergyBallColors;
 
     /// <summary>
-    /// _currentEnergyBalls is the number left to collect, and _totalEnergyBalls the registered
-    /// count restored on reset.
-    /// </summary>
-    private int _totalEnergyBalls;
-    private int _currentEnergyBalls;
-    private bool _isResettingBalls;
+    /// Its remaining count is the number of balls left to collect, and ResetEnergyBalls restores it.
+    /// </summary>
+    private readonly RepeatingMission _energyMission = new RepeatingMission(
+        GlobalDeclarations.BadgeType.CollectEnergy, IncreaseCollectEnergy);
 
     // MultiBall:
     [HideInInspector]
     public List<Switch> Switches;
 
     /// <summary>
-    /// _currentButtons is the number of switches not yet pressed. It also serves as the index of
-    /// the next gate light to switch on.
-    /// </summary>
-    private int _currentButtons;
-    private int _totalButtons;
-    private bool _isResettingButtons;
+    /// Its remaining count is the number of switches not yet pressed. Once a press is counted, it
+    /// is also the index of the gate light to switch on. This mission has no delayed reset; it
+    /// waits for ResetMultiBall.
+    /// </summary>
+    private readonly RepeatingMission _multiBallMission = new RepeatingMission(
+        GlobalDeclarations.BadgeType.ActivateMultiball, IncreaseActivateMultiball);
 
     // Missions icons:
     [Header("Missions icons:")]
@@ -93,13 +85,9 @@
         base.Awake();
         Instance = this;
 
-        _totalEnergyBalls = 0;
-        _totalButtons = 0;
-        _totalLetters = 0;
-
-        _currentEnergyBalls = 0;
-        _currentLetters = 0;
-        _currentButtons = 0;
+        _lettersMission.Clear();
+        _energyMission.Clear();
+        _multiBallMission.Clear();
 
         CurrentBallLevel = 1;
         CurrentTargetsLevel = 1;
@@ -109,10 +97,6 @@
         TheaterSeats = 0;
         IsTheaterPendingReset = false;
 
-        _isResettingBalls = false;
-        _isResettingLetters = false;
-        _isResettingButtons = false;
-
         EnergyBalls = new List<EnergyBall>();
         Droppers = new List<Dropper>();
         Switches = new List<Switch>();
@@ -127,22 +111,19 @@
     public void AddSwitch(Switch newSwitch)
     {
         Switches.Add(newSwitch);
-        _currentButtons++;
-        _totalButtons++;
+        _multiBallMission.Register();
     }
 
     public void AddDropper(Dropper newDropper)
     {
         Droppers.Add(newDropper);
-        _currentLetters++;
-        _totalLetters++;
+        _lettersMission.Register();
     }
 
     public void AddEnergyBall(EnergyBall newEnergyBall)
     {
         EnergyBalls.Add(newEnergyBall);
-        _currentEnergyBalls++;
-        _totalEnergyBalls++;
+        _energyMission.Register();
     }
 
     /// <summary>
@@ -152,10 +133,10 @@
     /// </summary>
     public void ActivateButton()
     {
-        _currentButtons--;
-        MultiBallGateLights[_currentButtons].enabled = true;
-
-        if (_currentButtons.Equals(0))
+        _multiBallMission.Advance();
+        MultiBallGateLights[_multiBallMission.Remaining].enabled = true;
+
+        if (_multiBallMission.Remaining.Equals(0))
         {
             MultiBallGate.OpenGate();
             MusicManager.Instance.PlayRainbowRoadActivationSound();
@@ -165,18 +146,12 @@
     }
 
     /// <summary>
-    /// The badge level is read before and after the saved counter goes up, so the unlock popup
-    /// opens only on the completion that reaches a new requirement.
+    /// Counts the completion and pays the reward. The sound plays before the score is added here,
+    /// the reverse of the letters and energy missions, so this does not go through PayReward.
     /// </summary>
     public void CompleteMultiBall()
     {
-        int oldLvl = ProgressionController.GetBadgeLevel(GlobalDeclarations.BadgeType.ActivateMultiball);
-        IncreaseActivateMultiball();
-        int newLvl = ProgressionController.GetBadgeLevel(GlobalDeclarations.BadgeType.ActivateMultiball);
-        if (oldLvl < newLvl)
-        {
-            MenuLogic2d.Instance.OpenBadgeUnlockedPopUp(GlobalDeclarations.BadgeType.ActivateMultiball);
-        }
+        _multiBallMission.RecordCompletion();
 
         MusicManager.Instance.PlayRainbowRoadActivationSound();
 
@@ -203,7 +178,7 @@
         }
         // Restores the count to the number of registered switches, ready for the next round of
         // presses.
-        _currentButtons = Switches.Count;
+        _multiBallMission.Restore();
     }
 
     /// <summary>
@@ -212,10 +187,10 @@
     /// </summary>
     public void CollectEnergyBall()
     {
-        _currentEnergyBalls--;
+        _energyMission.Advance();
 
         // pct is the fraction of balls still uncollected.
-        float pct = ((float) _currentEnergyBalls / _totalEnergyBalls);
+        float pct = _energyMission.RemainingFraction;
         // Rescales the collected fraction so that reaching the completion threshold reads as 1.
         // For example, with 10 balls, a threshold of 0.2 and 4 collected, pct is 0.6 and the
         // result is 0.4 / 0.8, about 0.5.
@@ -225,24 +200,20 @@
         // Completion fires once the remaining fraction drops below the threshold, not when every
         // ball is gone. Balls collected during the wait still count down until ResetEnergyBalls
         // restores the total.
-        if (!_isResettingBalls && pct < GlobalDeclarations.EnergyBallCompletionPercentage)
-        {
-            _isResettingBalls = true;
-            // Invoke finds the target method by its string name, so renaming
-            // ResetEnergyBallsDelayed stops the reset without a compile error.
-            Invoke("ResetEnergyBallsDelayed", 0.5f);
+        if (pct < GlobalDeclarations.EnergyBallCompletionPercentage && _energyMission.TryBeginReset())
+        {
+            // Invoke finds the target method by its name, and nameof makes the compiler check it.
+            Invoke(nameof(ResetEnergyBallsDelayed), RepeatingMission.ResetDelay);
         }
     }
 
     public void DropLetter()
     {
-        _currentLetters--;
-        // The reset begins only when every registered dropper is down. Invoke then calls
-        // ResetLettersDelayed by name after 0.5 seconds.
-        if (!_isResettingLetters && _currentLetters.Equals(0))
-        {
-            _isResettingLetters = true;
-            Invoke("ResetLettersDelayed", 0.5f);
+        _lettersMission.Advance();
+        // The reset begins only when every registered dropper is down.
+        if (_lettersMission.Remaining.Equals(0) && _lettersMission.TryBeginReset())
+        {
+            Invoke(nameof(ResetLettersDelayed), RepeatingMission.ResetDelay);
         }
     }
 
@@ -252,17 +223,11 @@
     /// </summary>
     void ResetLettersDelayed()
     {
-        int oldLvl = ProgressionController.GetBadgeLevel(GlobalDeclarations.BadgeType.ActivateLetters);
-        IncreaseActivateLetters();
-        int newLvl = ProgressionController.GetBadgeLevel(GlobalDeclarations.BadgeType.ActivateLetters);
-        if (oldLvl < newLvl)
-        {
-            MenuLogic2d.Instance.OpenBadgeUnlockedPopUp(GlobalDeclarations.BadgeType.ActivateLetters);
-        }
+        _lettersMission.RecordCompletion();
         ResetLetters();
         // The flag is cleared only after the counter is restored, so DropLetter cannot start a new
         // reset against a stale count.
-        _isResettingLetters = false;
+        _lettersMission.EndReset();
     }
 
     /// <summary>
@@ -271,13 +236,7 @@
     /// </summary>
     void ResetEnergyBallsDelayed()
     {
-        int oldLvl = ProgressionController.GetBadgeLevel(GlobalDeclarations.BadgeType.CollectEnergy);
-        IncreaseCollectEnergy();
-        int newLvl = ProgressionController.GetBadgeLevel(GlobalDeclarations.BadgeType.CollectEnergy);
-        if (oldLvl < newLvl)
-        {
-            MenuLogic2d.Instance.OpenBadgeUnlockedPopUp(GlobalDeclarations.BadgeType.CollectEnergy);
-        }
+        _energyMission.RecordCompletion();
 
         ResetEnergyBalls();
        
@@ -286,7 +245,7 @@
         CurrentEnergyPercentage = 0;
 
         GameHudController.Instance.SetCoinAmmount(0);
-        _isResettingBalls = false;
+        _energyMission.EndReset();
     }
 
     /// <summary>
@@ -314,8 +273,8 @@
     {
         CurrentBallLevel++;
 
-        _currentEnergyBalls = _totalEnergyBalls;
-        for (int i = 0; i < _totalEnergyBalls; i++)
+        _energyMission.Restore();
+        for (int i = 0; i < _energyMission.Total; i++)
         {
             EnergyBall ball = EnergyBalls[i];
             // Only collected balls are reactivated and reinitialized; balls never collected this
@@ -330,12 +289,20 @@
         // The reward is scaled by the CollectEnergy badge multiplier on top of the ball and level
         // multipliers.
         int score = ScoreManager.ApplyMultipliers((GlobalDeclarations.CollectEnergyReward), GlobalDeclarations.BadgeType.CollectEnergy);
+        PayReward(score, GlobalStrings.CollectEnergyText, GetEnergyIcon());
+    }
+
+    /// <summary>
+    /// Adds an already multiplied reward to the score, plays the completion sound and shows the
+    /// mission overlay with the amount. The letters and energy missions both end this way.
+    /// </summary>
+    private void PayReward(int score, string title, Sprite icon)
+    {
         ScoreManager.Instance.AddScore(score);
-        
+
         MusicManager.Instance.PlayRainbowRoadActivationSound();
 
-        MissionOverlay.Instance.ShowCurrentGoal(0.5f, GlobalStrings.CollectEnergyText, GetEnergyIcon(),
-            HelperMethods.FormatRewardText(score));
+        MissionOverlay.Instance.ShowCurrentGoal(0.5f, title, icon, HelperMethods.FormatRewardText(score));
     }
 
     /// <summary>
@@ -344,21 +311,16 @@
     /// </summary>
     void ResetLetters()
     {
-        for (int i = 0; i < _totalLetters; i++)
+        for (int i = 0; i < _lettersMission.Total; i++)
         {
             Dropper dropper = Droppers[i];
             dropper.Deactivate();
         }
 
-        _currentLetters = _totalLetters;
-        
+        _lettersMission.Restore();
+
         int score = ScoreManager.ApplyMultipliers(GlobalDeclarations.LettersReward, GlobalDeclarations.BadgeType.ActivateLetters);
-        ScoreManager.Instance.AddScore(score);
-
-        MusicManager.Instance.PlayRainbowRoadActivationSound();
-
-        MissionOverlay.Instance.ShowCurrentGoal(0.5f, GlobalStrings.ActivateLettersText, GetLettersIcon(),
-            HelperMethods.FormatRewardText(score));
+        PayReward(score, GlobalStrings.ActivateLettersText, GetLettersIcon());
     }
 
     /// <summary>
@@ -688,4 +650,100 @@
     {
         return MissionIcons[11];
     }
+
+    /// <summary>
+    /// The bookkeeping shared by the repeating missions: how many board objects are registered, how
+    /// many are left this round, whether a delayed reset is pending, and how a completion is
+    /// counted. What a reset does to the board stays in the manager.
+    /// </summary>
+    private sealed class RepeatingMission
+    {
+        /// <summary>
+        /// Seconds between the completing hit and the reset, for missions that reset by themselves.
+        /// </summary>
+        public const float ResetDelay = 0.5f;
+
+        private readonly GlobalDeclarations.BadgeType _badge;
+        private readonly Action _increaseCounter;
+
+        public int Total { get; private set; }
+        public int Remaining { get; private set; }
+
+        /// <summary>
+        /// True from the completing hit until the delayed reset finishes.
+        /// </summary>
+        private bool _isResetting;
+
+        public RepeatingMission(GlobalDeclarations.BadgeType badge, Action increaseCounter)
+        {
+            _badge = badge;
+            _increaseCounter = increaseCounter;
+        }
+
+        public float RemainingFraction
+        {
+            get { return (float) Remaining / Total; }
+        }
+
+        /// <summary>
+        /// Forgets every registration and any pending reset.
+        /// </summary>
+        public void Clear()
+        {
+            Total = 0;
+            Remaining = 0;
+            _isResetting = false;
+        }
+
+        public void Register()
+        {
+            Remaining++;
+            Total++;
+        }
+
+        public void Advance()
+        {
+            Remaining--;
+        }
+
+        public void Restore()
+        {
+            Remaining = Total;
+        }
+
+        /// <summary>
+        /// Returns true only for the first call until EndReset, so hits during the wait cannot
+        /// queue a second reset.
+        /// </summary>
+        public bool TryBeginReset()
+        {
+            if (_isResetting)
+            {
+                return false;
+            }
+
+            _isResetting = true;
+            return true;
+        }
+
+        public void EndReset()
+        {
+            _isResetting = false;
+        }
+
+        /// <summary>
+        /// The badge level is read before and after the saved counter goes up, so the unlock popup
+        /// opens only on the completion that reaches a new requirement.
+        /// </summary>
+        public void RecordCompletion()
+        {
+            int oldLvl = ProgressionController.GetBadgeLevel(_badge);
+            _increaseCounter();
+            int newLvl = ProgressionController.GetBadgeLevel(_badge);
+            if (oldLvl < newLvl)
+            {
+                MenuLogic2d.Instance.OpenBadgeUnlockedPopUp(_badge);
+            }
+        }
+    }
 }
